The agreement and privacy panels give no feedback while their page loads. The web view stays hidden until the page reports it has finished. If the request fails, for example on a flaky mobile connection, the user sees only the title and an empty panel, with no hint that anything went wrong and no second attempt. The panel should show in its title that the page is loading. A failed load should be tried again a couple of times on its own. If it still fails, the title should say the page could not be loaded, so the user knows to close and try later.

Today the panel works like this. SetUrl stores an address and a type. Start and OnEnable then call SetTitle and SetCanvasView. SetTitle writes either "用户协议" or "隐私政策" into the title label. SetCanvasView waits for the CanvasWebViewPrefab, calls LoadUrl and subscribes OnLoadProgressChanged. That handler reacts to exactly one case, ProgressChangeType.Finished, where it activates the web view object. HidePage deactivates the web view again on close, so each open starts invisible.

The gap is every outcome other than Finished. Between open and finish, the title looks exactly as it does on a loaded page, with nothing below it. If the load fails, Finished probably never arrives, so the web view is never activated and the panel stays empty until the user closes it. Nothing tells them the page failed, and nothing tries again. For legal pages that users are expected to read, a silent blank panel is the worst result.

The signal is already in the handler's arguments. ProgressChangedEventArgs carries a Type, and besides Finished the Vuplex enum also has a Failed value. So the page can be told apart from success without subscribing to anything new. I branch on Failed in the same handler rather than adding a second event subscription, which would need its own -= / += dance in SetCanvasView to avoid duplicates across opens.

For feedback I reuse the title label, because it is the one text element the panel is known to have; SetLabelText already writes to it by name. I could look up a separate loading spinner or error text with GetGameObject, but no such object is known to exist in the prefab, and a wrong name there would break the panel. So the status becomes a suffix on the title. SetTitle gets an overload that takes a status string and builds the base title from m_iType exactly as before. The parameterless SetTitle passes string.Empty, so Start and OnEnable still produce the same plain title. The two status strings become named constants next to the object-name constants, with their own comment, because the existing comment says those constants are scene object names and the new ones are not.

SetCanvasView resets a retry counter and shows the loading suffix before it awaits initialisation, so the loading state appears on the same frame the panel starts sliding in. On Finished, the handler restores the plain title and then activates the web view as it does now. On Failed, a new OnLoadFailed method calls LoadUrl again with m_strUrl while the counter is below a small fixed maximum of two. After that it leaves the web view hidden and shows the failure suffix. The web view keeps its current hide-until-finished behaviour, so a half-rendered error page never flashes up.

Here is a type 1 panel whose URL cannot be reached. Today the title reads "用户协议" for as long as the panel is open and the body stays empty. With the new lines the title reads "用户协议（加载中）" at once. The first Failed moves the counter to 1 and reloads, and the second moves it to 2 and reloads. The third Failed finds the counter equal to m_iMaxRetry and sets "用户协议（加载失败）". That is three attempts in total. A type 2 panel that loads normally goes from "隐私政策（加载中）" to "隐私政策" when Finished arrives, and the web view appears exactly as before.

Several edge cases need care. The handler stays subscribed after the panel is hidden, so a Failed event can arrive after HidePage has deactivated the object. Retrying then would load a page nobody is looking at. So OnLoadFailed returns early when the game object is not active in the hierarchy. The next open calls SetCanvasView again through OnEnable, and that resets the counter and reloads anyway. During the slide-out tween the object is still active, so a retry can still start then. That is harmless, because HidePage hides the web view and the next open reloads.

If a retry succeeds, Finished arrives and the plain title replaces the loading suffix. If Vuplex also sends Finished after a Failed for the same request, the plain title would come back and the web view would show whatever error page the engine rendered. I believe Vuplex reports a failure with Failed rather than Finished, but that probably needs checking on device. It does not make things worse than today in any case.

Opening the panel again with a different SetUrl resets the counter, because the reset sits in SetCanvasView. A page that failed last time therefore gets its full two retries again. The reset happens before the await, so a late Failed from the previous page could use up one retry of the new page's budget. Since the retry reloads m_strUrl, which already holds the new address, that is acceptable.

Nothing outside the panel changes. SetUrl keeps its signature and meaning. UIManager still builds the panel from the same prefab path and name. The parameterless SetTitle keeps its name and output, so Start and OnEnable need no change, and the comment in Start stays true. The only visible difference for callers is the title text while loading or after a failure. The longer Chinese strings should probably fit the existing label, but that is worth a look in the prefab.

A test should pin down the title sequence. An open with type 1 should first show the loading suffix. It should show exactly the plain title after a Finished event. After three Failed events in a row it should show the failure suffix, with LoadUrl called three times in all. A Failed event while the panel is inactive should trigger no reload. Reopening after a failure should restore the loading suffix and the full retry budget.

@@ -12,10 +12,20 @@
     private const string m_strTitle = "UIAgreement_Title";
     private const string m_webView = "UIAgreement_Webview";
 
+    /// <summary>
+    /// Appended to the title while the page loads and after every retry has failed.
+    /// </summary>
+    private const string m_strLoadingStatus = "（加载中）";
+    private const string m_strFailedStatus = "（加载失败）";
+
+    // How many times a failed page is loaded again before the failure is shown in the title.
+    private const int m_iMaxRetry = 2;
+
     private bool m_isInited;
     private CanvasWebViewPrefab webViewPrefab;
     private string m_strUrl;
     private int m_iType;
+    private int m_iRetryCount;
 
     // Start is called before the first frame update
     void Start()
@@ -63,12 +73,26 @@
 
     private void SetTitle()
     {
-        if (m_iType == 1) SetLabelText(m_strTitle, "用户协议");
-        else SetLabelText(m_strTitle, "隐私政策");
+        SetTitle(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the title for m_iType followed by the given status text, which is empty once the page
+    /// has loaded.
+    /// </summary>
+    private void SetTitle(string status)
+    {
+        string title = m_iType == 1 ? "用户协议" : "隐私政策";
+        SetLabelText(m_strTitle, title + status);
     }
 
     private async void SetCanvasView()
     {
+        // Every open gets the full number of retries and shows the loading state until a result
+        // arrives.
+        m_iRetryCount = 0;
+        SetTitle(m_strLoadingStatus);
+
         await webViewPrefab.WaitUntilInitialized();
         webViewPrefab.WebView.LoadUrl(m_strUrl);
         // Taken off before it is added, so after several opens the handler still runs once.
@@ -80,8 +104,30 @@
     {
         if (eventArgs.Type == ProgressChangeType.Finished)
         {
+            SetTitle();
             GetGameObject(m_webView).SetActive(true);
         }
+        else if (eventArgs.Type == ProgressChangeType.Failed)
+        {
+            OnLoadFailed();
+        }
+    }
+
+    private void OnLoadFailed()
+    {
+        // A closed panel does not reload; the next open loads the page again through OnEnable.
+        if (!gameObject.activeInHierarchy) return;
+
+        if (m_iRetryCount < m_iMaxRetry)
+        {
+            m_iRetryCount++;
+            SetTitle(m_strLoadingStatus);
+            webViewPrefab.WebView.LoadUrl(m_strUrl);
+            return;
+        }
+
+        // Out of retries: the web view stays hidden and the title says the page could not load.
+        SetTitle(m_strFailedStatus);
     }
 
     private void ClickClose(GameObject go)
